Repositioning a room comment is clumsy. The only way to move a comment is to pass both the text position and the anchor position. A caller who only wants to drag the text, or only the anchor, has to read back the other point and pass it unchanged. Shifting a whole comment by an offset, for example when its room moves, means adding that offset to both points by hand. There is also no way to drag the anchor so the text follows at the same distance. I want each of these moves offered directly, with the same deleted-comment protection that Update, Move and Delete already have.

Today a Comment carries two positions, ContentPosition where the text is drawn and AnchorPosition where it points, and the only way to change them is Move. Move takes both vectors and overwrites both. Its own doc comment admits the weakness: to move only the text you must "pass the old anchor". Every caller that drags one end therefore has to read the current value of the other end and feed it back unchanged. That is easy to get wrong and repeats the same bookkeeping at each call site.

The UI side of the program already treats the two points as separate things. It places the text box from ContentPosition and the anchor and leader line from AnchorPosition, and it keeps a current drag target for comments. A drag in that UI naturally moves one end at a time. The engine calls comment.Move(newContentPosition, newAnchorPosition), so whoever builds those two arguments is doing the "keep the other one" work by hand.

I also see two further needs that Move handles badly. The first is shifting a whole comment by an offset, such as when a room or the drawing is moved. The second is moving the anchor while the text keeps its distance and direction from it. With only Move, both require the caller to do vector arithmetic on values it first has to read from the comment.

My plan is to add three targeted operations next to Move. MoveContent replaces only ContentPosition. MoveAnchor replaces AnchorPosition and takes a required bool, keepLeader. When keepLeader is true, the text is carried along so the offset from anchor to text is preserved. When it is false, the text stays put. Translate adds one offset vector to both points.

To express the anchor-to-text offset once, I add a read-only LeaderOffset property computed as ContentPosition minus AnchorPosition. It is not marked DataMember and has no setter, so it adds nothing to what the data contract serialises, and I do not write it to XML. The stored form of a comment stays the three values it is today: the Content attribute plus the two position child elements. A drawing saved before this change still reads back the same way.

I considered overloading Move with optional or nullable vectors so that a missing argument means "keep the old one". Vector3 is a struct, so that needs Nullable<Vector3> parameters. Calls like Move(null, x) read poorly, and the intent is clearer when the method name says what moves. An enum-driven single method was another option, but it would hide a fairly different behaviour, the text following the anchor, behind a flag value. Separate methods are more direct and keep Move's current signature and semantics exactly as they are, so the existing engine call keeps working unchanged.

For MoveAnchor I make keepLeader a required parameter rather than giving it a default. Each caller then has to decide whether the text follows. Either default would surprise half of the call sites, and silently dragging text around is the kind of surprise a user would notice on screen.

I compute the leader offset before overwriting AnchorPosition, because LeaderOffset is derived from the current anchor. Reading it after the assignment would give the offset from the new anchor, which is wrong. Take the positions the engine tests already use: content at (120, 120, 0) and anchor at (160, 160, 0). LeaderOffset is then (-40, -40, 0). Calling MoveAnchor with (200, 160, 0) and keepLeader true gives an anchor of (200, 160, 0) and content of (160, 120, 0), so the text keeps its place relative to the anchor. With keepLeader false the anchor becomes (200, 160, 0) and the content stays at (120, 120, 0). Under the present code, the second outcome is reachable only by calling Move((120, 120, 0), (200, 160, 0)) after reading the content position first.

Translate with an offset of (10, -5, 0) on the same comment gives content (130, 115, 0) and anchor (170, 155, 0). LeaderOffset is unchanged at (-40, -40, 0), which is exactly the invariant a translation should keep. Today the same result needs Move(ContentPosition + offset, AnchorPosition + offset), written out at the call site. MoveContent with (300, 300, 0) gives content (300, 300, 0) and leaves the anchor at (160, 160, 0). Today that takes Move((300, 300, 0), AnchorPosition). All of these rely on UnityEngine.Vector3's + and - operators, which the file's using UnityEngine directive already brings in, so no new import is needed.

The deleted-comment rule must hold for every mutating operation. Update, Move and Delete each repeat the same two lines: check IsDeleted and throw DrawingEngineeException with "Comment has been deleted.". Adding three more methods would mean three more copies. I pull the check into a private ThrowIfDeleted and call it from all six, keeping the message text and exception type exactly as they are. Callers that catch that exception today see no difference. Delete still sets IsDeleted before calling DeleteAttachment, so its comment about a repeated Delete throwing at the check above stays true; the check is now the helper call at the top of the method.

Two comments become false or incomplete and need mending. The file header lists Update, Move and Delete as the operations that refuse a deleted comment, so it must name the new ones and say that LeaderOffset is derived rather than stored. Move's doc comment tells callers to pass the old anchor to move only the text. It should now point to MoveContent, MoveAnchor and Translate instead. The part about both points being replaced together still describes Move correctly, so I keep that.

Edge cases are mostly about deletion and degenerate offsets. A zero offset passed to Translate leaves both points as they were, and that is harmless. MoveAnchor to the current anchor with keepLeader true also changes nothing. The z component is carried through like x and y in every operation. The UI currently uses only x and y, but the engine should not silently drop z. Any new operation on a deleted comment must throw before touching either position, and ThrowIfDeleted is the first statement in each method to guarantee that. None of these methods touch RoomGUID, GUID or the context's comment list, so a moved comment stays filed exactly where CreateComment put it.

Tests should pin down several cases on the (120,120)/(160,160) comment. MoveContent must change only ContentPosition. MoveAnchor with keepLeader false must change only AnchorPosition, and with keepLeader true must give content (160, 120, 0) for an anchor of (200, 160, 0). Translate must shift both points by the offset and leave LeaderOffset equal before and after. Each of the three must throw DrawingEngineeException with "Comment has been deleted." after Delete. The existing Update, Move and Delete expectations should still pass unchanged, since their behaviour and messages are preserved.

@@ -1,8 +1,9 @@
 /*
  * Models a text note in a room: the text, where it is shown, the point it refers to, and the GUID
  * of its room. CreateComment builds it and registers it in the context's comment list; Update,
- * Move and Delete change it only while it is not deleted, and Delete also takes it out of that
- * list. WriteToXML stores the text as an attribute and the two positions as child elements.
+ * Move, MoveContent, MoveAnchor, Translate and Delete change it only while it is not deleted, and
+ * Delete also takes it out of that list. LeaderOffset is derived from the two positions and is not
+ * stored. WriteToXML stores the text as an attribute and the two positions as child elements.
  * SetValuesFromSelfElement reads back the same names and lets the base class read the shared
  * attachment fields last.
  */
@@ -35,6 +36,14 @@
         [System.Runtime.Serialization.DataMember]
         public UnityEngine.Vector3 AnchorPosition { get; private set; }
 
+        /// <summary>
+        /// Offset from the anchor to the text (ContentPosition - AnchorPosition). Derived, not stored.
+        /// </summary>
+        public UnityEngine.Vector3 LeaderOffset
+        {
+            get { return ContentPosition - AnchorPosition; }
+        }
+
         [System.Runtime.Serialization.DataMember]
         internal string RoomGUID { get; private set; }
 
@@ -62,27 +71,59 @@
 
         internal void Update(string content)
         {
-            if (IsDeleted)
-                throw new DrawingEngineeException("Comment has been deleted.");
+            ThrowIfDeleted();
             Content = content;
         }
 
         /// <summary>
         /// Both points are replaced together, so the text and its anchor never get out of step
-        /// after a move; pass the old anchor to move only the text.
+        /// after a move. To move only the text or only the anchor use MoveContent or MoveAnchor;
+        /// to shift the whole comment by an offset use Translate.
         /// </summary>
         internal void Move(UnityEngine.Vector3 newContentPosition, UnityEngine.Vector3 newAnchorPosition)
         {
-            if (IsDeleted)
-                throw new DrawingEngineeException("Comment has been deleted.");
+            ThrowIfDeleted();
             ContentPosition = newContentPosition;
             AnchorPosition = newAnchorPosition;
         }
 
+        /// <summary>
+        /// Moves only the text; the anchor stays where it is.
+        /// </summary>
+        internal void MoveContent(UnityEngine.Vector3 newContentPosition)
+        {
+            ThrowIfDeleted();
+            ContentPosition = newContentPosition;
+        }
+
+        /// <summary>
+        /// Moves only the anchor. When keepLeader is true the text is carried along so that
+        /// LeaderOffset stays the same; otherwise the text stays where it is.
+        /// </summary>
+        internal void MoveAnchor(UnityEngine.Vector3 newAnchorPosition, bool keepLeader)
+        {
+            ThrowIfDeleted();
+            // Read the offset before the anchor changes, since it is derived from the anchor.
+            UnityEngine.Vector3 leader = LeaderOffset;
+            AnchorPosition = newAnchorPosition;
+            if (keepLeader)
+                ContentPosition = newAnchorPosition + leader;
+        }
+
+        /// <summary>
+        /// Shifts the text and the anchor by the same offset, e.g. when the room is moved.
+        /// LeaderOffset is unchanged.
+        /// </summary>
+        internal void Translate(UnityEngine.Vector3 offset)
+        {
+            ThrowIfDeleted();
+            ContentPosition = ContentPosition + offset;
+            AnchorPosition = AnchorPosition + offset;
+        }
+
         internal void Delete()
         {
-            if (IsDeleted)
-                throw new DrawingEngineeException("Comment has been deleted.");
+            ThrowIfDeleted();
             // Marking it deleted before removal means a repeated Delete throws at the check above.
             IsDeleted = true;
             DataContext.DeleteAttachment(this);
@@ -119,5 +160,11 @@
 
             this._SetValuesFromXmlElement(selfElement, dataContext);
         }
+
+        private void ThrowIfDeleted()
+        {
+            if (IsDeleted)
+                throw new DrawingEngineeException("Comment has been deleted.");
+        }
     }
 }
